Looped sounds can be started but never stopped. Once a loop is playing, its source keeps playing for the life of the object: there is no way to end it when the thing it belongs to stops, and switching sounds off does not silence it either. Callers need to stop a single loop by name, or all loops at once, and optionally let a loop fade out over a given number of seconds instead of cutting off. The fade must also finish while the game is paused with timeScale at 0. Restarting a loop during its fade should bring it back to full volume.

PlayLoopSound creates one AudioSource per looped name, the first time that name is requested. It sets the clip from the sounds dictionary, turns on looping and plays it. Later calls reuse the same source. If the source is not playing it is started again and the call returns true. If it is already playing the call returns false. That is the behaviour the program relies on: a first call for "step" returns true and an immediate second call returns false. Nothing in the class ever calls Stop on one of these sources, and nothing outside it can reach them because soundsLooped is private. So a loop, once started, only ends when the component is destroyed.

The isPlaying check and the one-source-per-name dictionary show that loops are meant to be started and stopped repeatedly. What is missing is the stopping half. I want a StopLoopSound that takes the loop name and returns whether it actually stopped something, plus a StopAllLoopSounds for scene changes and round ends. Both get an overload with a fade time in seconds, because an abrupt cut on a looped ambient or footstep sound is usually audible.

Fading needs per-frame state, and the class already has an Update that runs every frame. I keep a new static dictionary, loopFades, declared beside soundsLooped and created in Awake with the others. It maps a loop name to a fade speed in volume units per second. When a fade is requested, the speed is the source's current volume divided by the fade time. That way a loop already partly faded, which is then asked to fade again over a new time, still reaches zero exactly when the new time runs out. A fade time of zero or less means stop now. That branch removes any pending fade, calls Stop and resets the volume.

The Update block is where the pause issue matters. The existing forced-sound logic ends by setting Time.timeScale to 0. While timeScale is 0, Time.deltaTime is 0, which is why the existing code sets timeScale back to 1 when deltaTime reads 0. I do not want the fade to touch timeScale at all, because that belongs to the forced-sound logic. So the fade advances on Time.unscaledDeltaTime, which keeps counting while the game is paused. A stop-with-fade requested on a pause or results screen then still completes. I put the fade processing after the existing mute block, outside its condition, so fades run whether or not the music is enabled or muted.

Inside that processing I cannot remove entries from loopFades while enumerating it, so I copy the keys into a List first. The using for System.Collections.Generic is already there. To avoid that allocation every frame for the common case of no fades, the whole block is guarded by loopFades.Count > 0. For each fading name I subtract speed times unscaled delta from the source's volume. When the volume reaches 0 or below, I stop the source, restore its volume to 1 and drop the fade entry. AudioSource clamps volume to the 0 to 1 range, so an overshoot simply lands on 0 and the <= 0 test catches it on that same frame.

Restoring the volume to 1 depends on nothing else setting the volume of these sources. Inside this class nothing does: a new AddComponent source starts at the default of 1, and PlayLoopSound never changes it. The restore keeps later PlayLoopSound calls behaving as they do today. Without it, a loop that had faded out would restart silently at volume 0.

A loop that is fading is still playing, so under the present branches a PlayLoopSound call on it would fall through to return false. The loop would finish fading and stop, even though the caller just asked for it. That would be surprising. I add a third branch after the !isPlaying one. If the name is in loopFades, it removes the fade, puts the volume back to 1 and returns true, because the call did change the sound. A loop that is playing normally still returns false as before. The first-creation and restart branches are untouched, so the existing sequence of true then false for "step" is preserved.

StopLoopSound returns false when the name has never been looped or its source is not playing. I look the source up with TryGetValue, so an unknown name does not throw. PlayLoopSound indexes sounds[name] directly and throws on an unknown clip, but stopping something that was never started should just report that nothing happened. When a fade is requested for a loop already fading, the entry is overwritten with the new speed. That lets a caller shorten or lengthen a fade in progress.

StopLoopSound is not gated on Enabled. Today Enabled only keeps new sounds from starting. A caller that has turned sounds off is exactly the one most likely to want the running loops silenced, so refusing to stop them then would be wrong. I also leave Enabled's existing meaning alone. Making a false Enabled stop loops automatically would change what the flag does for every reader, and the wider program only reads it as a plain flag. The same Enabled reasoning applies to StopAllLoopSounds, which copies the keys of soundsLooped into a list and calls StopLoopSound on each with the same fade time. Its return value is the count of loops it actually stopped or started fading, which is cheap to report and useful for a test.

The comment in PlayLoopSound says each looped name gets its own source that is reused on later calls. That stays true. I extend it to say that such a loop keeps playing until it is stopped through the new methods, since that is the contract a caller now needs to know.

Two examples with values. Today, PlayLoopSound("step") returns true and starts the source. A second call returns false, and there is no call that stops it. After the change, StopLoopSound("step", 2f) on a source at volume 1 stores a speed of 0.5. At 60 frames per second of real time each frame takes about 0.0083 off the volume, so after roughly two seconds the source stops, its volume is set back to 1, and the method had returned true. Another PlayLoopSound("step") then takes the !isPlaying branch and returns true again at full volume. If the game is paused with timeScale 0 halfway through, unscaledDeltaTime keeps the volume dropping, and the fade ends on schedule.

The second example: StopLoopSound("rain") for a name that was never looped returns false and touches nothing. If "step" is fading with its volume at 0.4 and PlayLoopSound("step") is called, the fade entry disappears, the volume jumps back to 1 and the call returns true. Before, that call would have returned false and the loop would have died shortly after.

A test should pin down several things. First, true then false for "step", as today. Then an immediate StopLoopSound("step") returns true, a repeated stop returns false, and PlayLoopSound("step") returns true once more. StopLoopSound on an unknown name returns false without throwing. StopAllLoopSounds returns the number of playing loops. A fading loop restarted through PlayLoopSound reports true and has volume 1. If the test harness steps frames, a fade with a short time should end with isPlaying false and volume 1 even with timeScale set to 0.

@@ -6,6 +6,8 @@
 	public static SoundPlayer instance;
 	static Dictionary<string, AudioClip> sounds;
 	static Dictionary<string, AudioSource> soundsLooped;
+	// Loops that are fading out, mapped to how much volume they lose per second of real time.
+	static Dictionary<string, float> loopFades;
 
 	public static bool Enabled = true;
 	private static bool muteMusicMode = false;
@@ -17,6 +19,7 @@
 		
 		sounds = new Dictionary<string, AudioClip>();
 		soundsLooped = new Dictionary<string, AudioSource>();
+		loopFades = new Dictionary<string, float>();
 		
 		LoadSounds();
 	}
@@ -58,6 +61,25 @@
 				muteMusicMode = false;
 			}
 		}
+
+		if(loopFades.Count > 0)
+		{
+			// Fades run on unscaled time so that a stop requested while timeScale is 0 still
+			// completes. A finished fade leaves the source stopped at full volume, ready to be
+			// played again.
+			List<string> fading = new List<string>(loopFades.Keys);
+			foreach(string name in fading)
+			{
+				AudioSource source = soundsLooped[name];
+				source.volume -= loopFades[name] * Time.unscaledDeltaTime;
+				if(source.volume <= 0)
+				{
+					source.Stop();
+					source.volume = 1f;
+					loopFades.Remove(name);
+				}
+			}
+		}
 	}
 
 	public bool PlayLoopSound(string name)
@@ -66,8 +88,9 @@
 		{
 			if(!soundsLooped.ContainsKey(name))
 			{
-				// Each looped name gets its own AudioSource, which is reused on later calls. The
-				// name must exactly match a loaded clip.
+				// Each looped name gets its own AudioSource, which is reused on later calls and
+				// keeps playing until StopLoopSound or StopAllLoopSounds ends it. The name must
+				// exactly match a loaded clip.
 				soundsLooped.Add(name, gameObject.AddComponent<AudioSource>());
 				soundsLooped[name].clip = sounds[name];
 				soundsLooped[name].loop = true;
@@ -80,9 +103,63 @@
 				soundsLooped[name].Play();
 				return true;
 			}
+			else if(loopFades.ContainsKey(name))
+			{
+				// A loop that is fading out is brought back to full volume instead of being left
+				// to stop.
+				loopFades.Remove(name);
+				soundsLooped[name].volume = 1f;
+				return true;
+			}
 			return false;
 		}
 		return false;
+	}
+
+	public bool StopLoopSound(string name)
+	{
+		return StopLoopSound(name, 0f);
+	}
+
+	public bool StopLoopSound(string name, float fadeTime)
+	{
+		// Stopping works even when Enabled is false, so loops can be silenced after sounds are
+		// turned off. Returns false if the loop was never started or is not playing.
+		AudioSource source;
+		if(!soundsLooped.TryGetValue(name, out source) || !source.isPlaying)
+		{
+			return false;
+		}
+		if(fadeTime > 0)
+		{
+			// Volume drops linearly from its current level to zero over fadeTime seconds.
+			loopFades[name] = source.volume / fadeTime;
+			return true;
+		}
+		loopFades.Remove(name);
+		source.Stop();
+		source.volume = 1f;
+		return true;
+	}
+
+	public int StopAllLoopSounds()
+	{
+		return StopAllLoopSounds(0f);
+	}
+
+	public int StopAllLoopSounds(float fadeTime)
+	{
+		// Returns how many loops were stopped or started fading.
+		int stopped = 0;
+		List<string> names = new List<string>(soundsLooped.Keys);
+		foreach(string name in names)
+		{
+			if(StopLoopSound(name, fadeTime))
+			{
+				stopped++;
+			}
+		}
+		return stopped;
 	}
 
 	public static void PlaySound(string name, bool forced, Vector3 point)
